The scenery tests only check one direction. The background is checked only while the hero walks right. The anchored tween is checked only for a panel placed on the Left side. A fault that shows up only when walking left, or only for a right-hand panel, would pass unnoticed. The sky-colour check also looks at just one of the two tiles.

The walking helper has a second problem. It taps until the hero arrives, so a hero stuck at a map edge hangs the run instead of failing it. Add mirrored cases, make the sky check cover every tile, and make a stuck walk fail with a clear message.

The background test walks the hero to x = 30. It then checks three things: there are two `BackgroundTile` children, their positions with five units of slack cover 25 to 35, and after `SetSkyColor(Color.red)` the "Sky" renderer of `tiles[1]` carries red. Nothing drives the hero the other way. If `MapBackground` only moves tiles forward, or flips them wrongly when the hero goes to negative x, every test here still passes. The sky check is narrower than its own wording: the comment says the colour is expected to reach "the tiles' material", yet only the second tile is inspected. If the first tile kept a stale material, nothing would notice.

The panel test has the same one-sidedness. It builds a 1024 by 768 screen widget and a 200-wide child panel. Both anchors target the screen, and the right anchor is set relative 0. The test then sets the private nested `LocationState` to `Left` by reflection and expects `from` of (-612, 0, 0), `to` of (-412, 0, 0), and the panel moved to `from`. `AutoSetTweenPosition` is named for choosing a position per side, and its enum is parsed from a string. It therefore probably has a `Right` member whose branch goes untested.

`WalkTo` has the last gap. It loops while the hero is more than 0.01 units from the target. Each pass taps at most six units away and runs 1.3 s of frames. If the hero cannot reach the target, the loop never ends and the whole test run stalls. That could happen if a map edge or an obstacle stops it, or if the tap lands on UI. Walking left makes this more likely, because the map probably has a left boundary that nobody has exercised. So a bounded walk is the thing that makes a left-walk test safe to add.

For the background, I pull the tile assertions into a helper, `AssertBackgroundCovers(background, x)`, which both the existing right-walk test and a new left-walk test call. The coverage condition becomes `Min - 5 <= x - 5` and `Max + 5 >= x + 5`. For x = 30 that is exactly the old `<= 25` and `>= 35`, so the right-walk test checks what it checked before. For x = -30 it asks for the tiles to reach from -35 to -25. The new test is called `BackgroundStaysUnderTheHeroWalkingThreeTilesLeft`, matching the existing name, and its comment states the mirrored range.

The sky check in the helper loops over every tile and asserts red on each "Sky" renderer. This includes `tiles[1]`, so the old assertion is still made, and `tiles[0]` is now covered too. That sharpens the check rather than loosening it. I rewrite the comment, because "the second tile is checked" would otherwise become false.

I considered turning the background test into an xUnit `Theory` with inline data of 30 and -30. I keep two `Fact`s instead. The existing test name says "Right" and may be referenced from test filters. Separate names also make a failure say which direction broke without reading the parameter list. The shared helper keeps the duplication small.

For the panel, the construction moves into `BuildSidePanel(location)`, which returns the widget. The existing Left test becomes `var panel = BuildSidePanel("Left");` followed by its unchanged `Step`, tween lookup and three assertions. Inside the builder, a Left panel still gets `rightAnchor.relative = 0`, exactly as now. A Right panel instead gets `leftAnchor.relative = 1`, so its left edge rests on the screen's right edge. The enum is parsed from the same string, so `"Left"` still sets `Left`.

The local that held the nested enum type was called `side`. I keep it and name the parameter `location` to avoid a clash. The comment about the anchors is rewritten to describe both cases. The comment about the reflected enum now says "the named side" rather than "the Left side", since the builder serves both.

The new `RightPanelTweensInFromOutsideItsAnchor` mirrors the left expectations. In the left case the panel starts one width outside at -612 and tweens in to -412. In the right case it should start at 612 and tween in to 412, with `localPosition` equal to `from` after one step. These values follow from treating the right side as the reflection of the left across the screen centre. If `AutoSetTweenPosition` has no `Right` member, `Enum.Parse` throws inside `EngineHost.Build` and the new test fails loudly rather than silently passing. That is the behaviour I want from it.

For `WalkTo`, I compute a tap budget before the loop: `Mathf.CeilToInt(Mathf.Abs(x - hero.x) / 6) + 3`. Six is the existing per-tap clamp, so the ceiling is the minimum number of taps needed. The extra three leave room for a tap that falls slightly short, or for the final sub-0.01 approach. Inside the loop, `Assert.True(taps++ < maxTaps, message)` fails the test with the hero's current x and the target x. The tap computation, the `Game.Tap` call and the 1.3 s `RunFor` are unchanged, as is the 0.01 stopping tolerance. A walk that arrives within budget behaves exactly as before.

Here are some budgets with their values. Walking from a start of probably x = 0 to 30 gives ceil(30 / 6) + 3 = 8 taps. Walking to -30 gives the same 8. The bush test's walk to 4 gives ceil(4 / 6) + 3 = 4, and the walk back to 0 gives the same from x = 4. Today a hero pinned at, say, x = -12 on the way to -30 would tap forever. With the budget it fails after eight taps with a message naming both positions.

The bush, UV animation and particle tests do not use the new helpers, apart from the bush test's two `WalkTo` calls, which only gain the budget. Their assertions stay as they are. The file header comment currently lists the background and the anchored tween without direction. I extend it to say the background is walked both ways, the panel tween is checked for both sides, and `WalkTo` fails after a bounded number of taps. That keeps the summary true.

What these tests pin down: the two tiles cover the hero's surroundings whichever way it walks, the sky colour reaches every tile, and a right-hand panel starts one width outside the screen's right edge and tweens inward. They also guarantee that a stuck hero produces a failure with a position in the message instead of a hung run.

@@ -2,8 +2,10 @@
  * Checks map scenery components by building them in a running game and stepping frames.
  * EngineHost.Build creates objects inside the engine, and SetField fills their private fields
  * before they start. WalkTo moves the hero by tapping the screen. The tests cover the repeating
- * background, a bush that swaps to a transparent material near the camera, UV animation with
- * render queue, particle clean-up timing, and a tween set from a panel's anchors.
+ * background while walking either way, a bush that swaps to a transparent material near the
+ * camera, UV animation with render queue, particle clean-up timing, and a tween set from a
+ * panel's anchors on either side. WalkTo fails the test if the hero does not arrive within a
+ * bounded number of taps.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,13 +32,20 @@
             // allowed at each outer edge, so the background followed the hero.
             WalkTo(hero, 30);
 
-            var tiles = background.GetComponentsInChildren<BackgroundTile>().Select(t => t.transform).ToList();
-            Assert.Equal(2, tiles.Count);
-            Assert.True(tiles.Min(t => t.position.x) - 5 <= 25 && tiles.Max(t => t.position.x) + 5 >= 35);
-
-            // The sky colour is expected to reach the tiles' material; the second tile is checked.
-            background.SetSkyColor(Color.red);
-            Assert.Equal(Color.red, tiles[1].Find("Sky").GetComponent<MeshRenderer>().sharedMaterial.color);
+            AssertBackgroundCovers(background, 30);
+        }
+
+        [Fact]
+        public void BackgroundStaysUnderTheHeroWalkingThreeTilesLeft()
+        {
+            Game.Start();
+            var hero = EndlessLandscape.Instance.ActiveHero;
+            var background = Game.FindObject<MapBackground>();
+            // Mirror of the walk right: after walking to x = -30, the two tiles must cover -35 to
+            // -25 once five units are allowed at each outer edge.
+            WalkTo(hero, -30);
+
+            AssertBackgroundCovers(background, -30);
         }
 
         [Fact]
@@ -128,6 +137,34 @@
         public void LeftPanelTweensInFromOutsideItsAnchor()
         {
             Game.Start();
+            var panel = BuildSidePanel("Left");
+            EngineHost.Step();
+
+            var tween = panel.GetComponent<TweenPosition>();
+            // from lies exactly one panel width, 200, to the left of to, and the panel is moved to
+            // from before tweening.
+            Assert.Equal(new Vector3(-612, 0, 0), tween.from);
+            Assert.Equal(new Vector3(-412, 0, 0), tween.to);
+            Assert.Equal(tween.from, panel.transform.localPosition);
+        }
+
+        [Fact]
+        public void RightPanelTweensInFromOutsideItsAnchor()
+        {
+            Game.Start();
+            var panel = BuildSidePanel("Right");
+            EngineHost.Step();
+
+            var tween = panel.GetComponent<TweenPosition>();
+            // Mirror of the left panel: from lies exactly one panel width, 200, to the right of
+            // to, and the panel is moved to from before tweening.
+            Assert.Equal(new Vector3(612, 0, 0), tween.from);
+            Assert.Equal(new Vector3(412, 0, 0), tween.to);
+            Assert.Equal(tween.from, panel.transform.localPosition);
+        }
+
+        private static UIWidget BuildSidePanel(string location)
+        {
             UIWidget panel = null;
             EngineHost.Build(() =>
             {
@@ -137,30 +174,33 @@
                 panel = Scenes.Child(screen.gameObject, "Panel").AddComponent<UIWidget>();
                 panel.width = 200;
                 panel.leftAnchor.target = panel.rightAnchor.target = screen.transform;
-                // Both anchors target the 1024 by 768 screen widget, and the right anchor is set
-                // relative 0.
-                panel.rightAnchor.relative = 0;
+                // Both anchors target the 1024 by 768 screen widget. A Left panel has its right
+                // anchor set relative 0, a Right panel its left anchor set relative 1, so either
+                // way the panel rests just outside the screen on its own side.
+                if (location == "Left")
+                    panel.rightAnchor.relative = 0;
+                else
+                    panel.leftAnchor.relative = 1;
                 panel.gameObject.AddComponent<TweenPosition>().enabled = false;
                 var auto = panel.gameObject.AddComponent<AutoSetTweenPosition>();
                 var side = typeof(AutoSetTweenPosition).GetNestedType("LocationState", BindingFlags.NonPublic);
                 // The private nested enum is set by reflection, so the panel is treated as placed
-                // on the Left side.
-                EngineHost.SetField(auto, "_locationState", System.Enum.Parse(side, "Left"));
+                // on the named side.
+                EngineHost.SetField(auto, "_locationState", System.Enum.Parse(side, location));
             });
-            EngineHost.Step();
-
-            var tween = panel.GetComponent<TweenPosition>();
-            // from lies exactly one panel width, 200, to the left of to, and the panel is moved to
-            // from before tweening.
-            Assert.Equal(new Vector3(-612, 0, 0), tween.from);
-            Assert.Equal(new Vector3(-412, 0, 0), tween.to);
-            Assert.Equal(tween.from, panel.transform.localPosition);
+            return panel;
         }
 
         private static void WalkTo(PlayerControl hero, float x)
         {
+            // A hero that cannot arrive, for example one blocked at a map edge, fails the test
+            // after a few taps more than the distance needs instead of tapping forever.
+            var maxTaps = Mathf.CeilToInt(Mathf.Abs(x - hero.transform.position.x) / 6) + 3;
+            var taps = 0;
             while (Mathf.Abs(hero.transform.position.x - x) > 0.01f)
             {
+                Assert.True(taps++ < maxTaps,
+                    $"Hero stuck at x = {hero.transform.position.x} on the way to x = {x}");
                 // Each tap targets at most six units away, and 1.3 s of frames lets the hero walk
                 // there. The loop ends once the hero is within 0.01 units of x.
                 var target = hero.transform.position + Vector3.right * Mathf.Clamp(x - hero.transform.position.x, -6, 6);
@@ -168,5 +208,17 @@
                 EngineHost.RunFor(1.3f);
             }
         }
+
+        private static void AssertBackgroundCovers(MapBackground background, float x)
+        {
+            var tiles = background.GetComponentsInChildren<BackgroundTile>().Select(t => t.transform).ToList();
+            Assert.Equal(2, tiles.Count);
+            Assert.True(tiles.Min(t => t.position.x) - 5 <= x - 5 && tiles.Max(t => t.position.x) + 5 >= x + 5);
+
+            // The sky colour is expected to reach the tiles' material; every tile is checked.
+            background.SetSkyColor(Color.red);
+            foreach (var tile in tiles)
+                Assert.Equal(Color.red, tile.Find("Sky").GetComponent<MeshRenderer>().sharedMaterial.color);
+        }
     }
 }
